When a wait in the match helpers runs out, the test fails with only "not reached in 600 frames". That doesn't say what was awaited, which states the player passed through, or whether a script threw meanwhile. An exception that froze the match therefore looks like a slow one.

A failed wait should report all three and stay short when the same error repeats every frame. Once a condition holds it should not be asked again, because the play helper releases a shot each time it is asked. Existing calls must keep working, and a plain wait with nothing logged must keep its present text.

Every wait these helpers make on a running match goes through Until. It runs frames while the condition is false, then asserts the condition with a text built from the frame count alone. GoodSwipe, Shoot, Playing and, through Playing, EndOf all end up there, so a stuck match produces the same sentence whichever of them was waiting.

That sentence gives the budget and nothing else. GoodSwipe and Shoot both wait for two things at once, a certain player state and a ball in hand, with a budget of 600 frames. When either wait runs out, the reader can't tell whether the state never came or came without a ball. Answering that today means running the test again under a debugger.

The second gap is worse. MatchLog collects what the scripts logged, and its AssertNoErrors is how a test learns of it. If a script throws while a wait is running, the match may simply stop moving. The wait then fails first, the test never gets as far as AssertNoErrors, and the list goes away with the log. The real cause is lost at the very moment it is needed.

There is also a subtle fault in the loop. The condition is part of the loop test and is then evaluated once more inside Assert.True, so a wait that succeeds before its last frame has run asks twice in the same frame. For a pure condition that is harmless. Playing's condition isn't pure: it calls OnAnimationEventRelaseBall whenever the state is PS_SHOOTING, and only then asks the caller's condition.

Take a Playing wait whose condition already holds on the first check while the player is in PS_SHOOTING. Under the present lines the loop test releases the ball and ends the loop, and then the assertion runs the same lambda again. If the state still reads PS_SHOOTING, the animation event fires a second time with no frame between. With the new loop the first true answer returns at once, so that final check fires it once.

I keep the timing of the checks otherwise identical: one before the first frame and one after each frame. A wait of 600 frames that never succeeds still asks 601 times, and a wait of zero frames still asks exactly once. Only the surplus question after success disappears. Playing still releases on every check that finds the player in PS_SHOOTING. Whether that should become once per shot is a separate matter, and I leave it alone.

For the report I extend Until itself instead of adding a second kind of wait beside it. Two trailing optional parameters, one for what is awaited and one for the player, keep every call with a condition and a frame count compiling as it is. Without them, and with nothing logged, the text is exactly the present "not reached in N frames". Playing gets an optional description in the same way, so calls such as the one in the player state tests that passes a player, a condition and 300 are untouched.

Wrapping the whole thing in a catch around Assert.True and decorating the exception would be the other obvious route. It would still need the history of the wait, which has to be gathered while the frames run, so it would save nothing and would hide the assertion behind a rethrow.

The history is a small trail of states. On each check it reads currentStateEnum before the condition runs, starting a new entry when the state differs from the last one and counting otherwise. Reading first matters for Playing: the condition may release the ball and move the state on, and I want the trail to show the PS_SHOOTING that triggered the release. Reading the state should be harmless, since the waits already do it on every check.

Concretely, suppose Shoot waits for PS_WAITING_TO_SHOOT and the player sits in PS_SHOOTING without a ball for the whole budget. Today the message is "not reached in 600 frames". With the change it begins "a ball in PS_WAITING_TO_SHOOT not reached in 600 frames", followed by a line reading "states: PS_SHOOTING x601, without a ball". The count is of checks, hence 601 and not 600. In a long match the trail could grow, so it prints the last ten entries and says how many came earlier.

For the errors, each wait opens a MatchLog of its own and disposes it on the way out, including when the condition itself throws. The class already does the collecting, and subscribing to Application.logMessageReceived a second time beside a test's own log shouldn't disturb that one, because each instance removes only its own callback. This works for tests that hold no log at all. It covers only what is logged during the wait, so an error from an earlier swipe still has to come from the test's own AssertNoErrors.

A script that throws in its update will probably throw on every frame, so joining the whole list as AssertNoErrors does could put hundreds of identical stack traces into one failure. The wait instead asks for a summary: each different text once, with its count in front, at most three of them and a note of how many others there were. AssertNoErrors keeps its condition and its full text, because a test that fails there already gets what it gets now.

GoodSwipe and Shoot wait for the same thing apart from the state, so both go through one helper that builds the condition, the 600 frames and the description. Shoot's waiting parameter appears in that description, which helps when a test passes a state other than the default. EndOf names the power it waits on, so a power that never stops reads as "the end of P_FREE_THROW not reached in 450 frames", with the player's states beneath.

If I pin this with tests, four things matter. A condition that counts its calls and holds at once should be asked once; one that never holds should be asked one time more than the frame budget. A plain wait that runs out quietly should keep the old text to the letter. An error logged on every frame should show up a single time in the message with its count. The multi-line message should also be checked in the runner's output, since its readability is the point of the whole change.

@@ -53,17 +53,50 @@
 		Host.Frame(1);
 	}
 
-	public static void Until(Func<bool> done, int frames)
-	{
-		for (int i = 0; i < frames && !done(); i++)
-			Host.Frame(1);
-		Assert.True(done(), "not reached in " + frames + " frames");
+	// Runs the match until done holds. It is asked before the first frame and after each one, and
+	// not again once it holds. A wait that runs out tells what it was for, the states the player
+	// (if given) went through, and the errors the scripts logged meanwhile.
+	public static void Until(Func<bool> done, int frames, string what = null, PlayerStateController p = null)
+	{
+		StateTrail trail = p == null ? null : new StateTrail(p);
+		using (MatchLog log = new MatchLog())
+		{
+			for (int i = 0; ; i++)
+			{
+				// Before done, which may itself move the player on.
+				if (trail != null)
+					trail.Note();
+				if (done())
+					return;
+				if (i >= frames)
+					break;
+				Host.Frame(1);
+			}
+			Assert.True(false, RanOut(what, frames, trail, log));
+		}
+	}
+
+	static string RanOut(string what, int frames, StateTrail trail, MatchLog log)
+	{
+		string text = (what == null ? "" : what + " ") + "not reached in " + frames + " frames";
+		if (trail != null)
+			text += "\nstates: " + trail.Describe();
+		string errors = log.Summary(3);
+		if (errors != "")
+			text += "\nlogged meanwhile:\n" + errors;
+		return text;
+	}
+
+	// The player is in the waiting state given, with a ball in his hands.
+	static void UntilBall(PlayerStateController p, EPlayerState waiting)
+	{
+		Until(() => p.currentStateEnum == waiting && p.CurrentBall != null, 600, "a ball in " + waiting, p);
 	}
 
 	// The bar power in the middle of the player's scoring window.
 	public static float GoodSwipe(PlayerStateController p)
 	{
-		Until(() => p.currentStateEnum == EPlayerState.PS_WAITING_TO_SHOOT && p.CurrentBall != null, 600);
+		UntilBall(p, EPlayerState.PS_WAITING_TO_SHOOT);
 		Host.Frame(1);
 		return p.input.IndicatorHeight;
 	}
@@ -99,7 +132,7 @@
 	// the release animation lets the ball go.
 	public static Ball Shoot(PlayerStateController p, float power = 300f / FullSwipe, EPlayerState waiting = EPlayerState.PS_WAITING_TO_SHOOT)
 	{
-		Until(() => p.currentStateEnum == waiting && p.CurrentBall != null, 600);
+		UntilBall(p, waiting);
 		Swipe(power);
 		Assert.Equal(EPlayerState.PS_SHOOTING, p.currentStateEnum);
 		Ball b = p.CurrentBall;
@@ -146,20 +179,20 @@
 
 	// Runs the match until done; meanwhile each shot the player starts by himself (the waiting
 	// state's timeout) is released as its animation would.
-	public static void Playing(PlayerStateController p, Func<bool> done, int frames)
+	public static void Playing(PlayerStateController p, Func<bool> done, int frames, string what = null)
 	{
 		Until(() =>
 		{
 			if (p.currentStateEnum == EPlayerState.PS_SHOOTING)
 				p.OnAnimationEventRelaseBall();
 			return done();
-		}, frames);
+		}, frames, what, p);
 	}
 
 	// Plays until the power has run out, within its longest duration.
 	public static void EndOf(PlayerStateController p, EPowerType type)
 	{
-		Playing(p, () => !p.powerController.Powers[(int)type].IsActive, 30 * 15);
+		Playing(p, () => !p.powerController.Powers[(int)type].IsActive, 30 * 15, "the end of " + type);
 	}
 
 	public static void Press(GameObject parent, string button)
@@ -197,7 +230,47 @@
 	}
 }
 
-// Fails a test on any exception or error the engine logged while running the scripts.
+// The states a player goes through during a wait, each with the number of checks that found him
+// in it.
+sealed class StateTrail
+{
+	// Only the last states are told; a long match goes through many.
+	const int Shown = 10;
+
+	readonly PlayerStateController player;
+	readonly List<EPlayerState> states = new List<EPlayerState>();
+	readonly List<int> checks = new List<int>();
+
+	public StateTrail(PlayerStateController player)
+	{
+		this.player = player;
+	}
+
+	public void Note()
+	{
+		EPlayerState state = player.currentStateEnum;
+		if (states.Count == 0 || states[states.Count - 1] != state)
+		{
+			states.Add(state);
+			checks.Add(0);
+		}
+		checks[checks.Count - 1]++;
+	}
+
+	public string Describe()
+	{
+		List<string> parts = new List<string>();
+		int first = Math.Max(0, states.Count - Shown);
+		if (first > 0)
+			parts.Add("(" + first + " earlier)");
+		for (int i = first; i < states.Count; i++)
+			parts.Add(states[i] + " x" + checks[i]);
+		return string.Join(" > ", parts) + (player.CurrentBall != null ? ", with a ball" : ", without a ball");
+	}
+}
+
+// Fails a test on any exception or error the engine logged while running the scripts. A wait
+// keeps one of its own, to tell them when it runs out.
 sealed class MatchLog : IDisposable
 {
 	readonly List<string> errors = new List<string>();
@@ -218,6 +291,25 @@
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
 
+	// The different errors, each once with how often it came, and no more than most of them: a
+	// script that throws does so every frame.
+	public string Summary(int most)
+	{
+		List<string> kinds = new List<string>();
+		foreach (string error in errors)
+			if (!kinds.Contains(error))
+				kinds.Add(error);
+		List<string> lines = new List<string>();
+		for (int i = 0; i < kinds.Count && i < most; i++)
+		{
+			string kind = kinds[i];
+			lines.Add(errors.FindAll(e => e == kind).Count + " x " + kind);
+		}
+		if (kinds.Count > most)
+			lines.Add("and " + (kinds.Count - most) + " others");
+		return string.Join("\n", lines);
+	}
+
 	public void Dispose()
 	{
 		Application.logMessageReceived -= callback;
